When a camera frame cannot be decoded, asking for its picture returns the picture of an earlier frame, so a snapshot can show the wrong moment with no sign of it. Such a request should return null, as already happens when nothing has been decoded yet. Separately, asking again for the same frame at the same reduced size repeats the scaling and JPEG encoding every time, although the result is already stored. A stored picture should be reused for the frame it was made from, and never handed out for any other frame.

Both faults come from the same place: the bookkeeping that ties a stored JPEG to the frame it was made from. Each ImageInfo has a source and a jpeg, and the code in GetImageInfo is written as if the two always agree. For slot 0 they do, because a successful decode sets both. For the other slots they do not, because the resize branch assigns result.jpeg and never touches result.source.

The consequence for reduced sizes is that the test result.source != source.source can never settle. The resized slot's source is null from the start, nothing gives it a value, and slot 0's source is a real frame after the first successful decode. So the comparison is true on every request, and the copy is built again from slot 0's JPEG each time. The slot does hold the right bytes afterwards; the code just has no way to know that.

Suppose frame A decodes, and a caller asks for it three times at a size that does not map to slot 0. Under the present lines there is one decode, but three rounds of loading slot 0's JPEG, scaling it and encoding the copy. With the frame recorded next to the copy, the first request does that work and the second and third return the slot as it stands.

The second fault is the more serious one for whoever looks at the picture. When DecodeVideo gives null with the flag true and again with false, the present code skips the store and simply carries on. Slot 0 still describes the previous frame, and the rest of the method works from it without checking that it matches the frame that was asked for.

Take frame A decoded successfully, then a request for frame B that fails both tries. Slot 0 still has A as its source, the requested slot has null, so the code resizes A's JPEG and returns it as the answer for B. If the size maps to slot 0, result and source are the same object and A's full-size JPEG comes back directly. After my change both cases give null, because a failed decode ends the request.

Null is not a new kind of answer here. If the very first frame fails to decode, both sources are null, the comparison is false, and the returned slot has a null jpeg, so GetImageBytes gives null and so does the Image getter. A null frame gives null as well. The camera channel passes the result of GetImage to DrawMask in one path, so that path can already receive null; it still has to be checked that it copes, because it will probably meet null more often now.

I considered the smallest repair, a single assignment of result.source after the resize. It cures the repeated scaling but leaves the wrong picture for an undecodable frame. Worse, if that assignment used the requested frame rather than slot 0's source, it would label A's picture as B's and keep serving it. The two faults need one rule: a slot answers for a frame only if it holds a JPEG made from that frame.

So I put that rule on ImageInfo itself. Holds checks that there is a JPEG and that its source is the given frame, Store sets both together, and Reset empties both. With every write going through Store or Reset, no branch can update one half of the pair and forget the other. Clear then uses Reset in place of its two assignments and does exactly what it does today.

I also want the requested slot checked before slot 0. Consider A requested at one reduced size, then B at another, then A again at the first. Today the third request finds B in slot 0 and decodes A again, even though the needed copy of A is still there. With the requested slot examined first, that request returns at once. It also avoids feeding an older frame back into a decoder that is shared, which is probably unhelpful for streams whose frames depend on each other.

The decode step moves into its own method that reports success. It keeps the present order: fetch the decoder by stream type and resolution, lock it, try true and then false, and save to JPEG while the lock is still held. On failure it leaves slot 0 alone, so if A comes back after a failed B, it is still served without decoding. I do not remember failures either: a repeated request for B tries the decoder again, as it does now, since a later try might succeed. The bitmap from DecodeVideo is not disposed today, and I leave it so, because whether the decoder keeps hold of it would have to be checked first.

The resize step also becomes a method, one that takes JPEG bytes and returns new ones. Its result is stored only once it is complete, so an exception during scaling leaves the slot with its previous frame and picture still matching. The size rules are untouched: it calls the existing Resize overload, with its aspect ratio correction, and saves in the same format. The size that maps to slot 0 must skip this step, so I compare result with source explicitly and hand back the full-size JPEG as now.

Reuse has a side effect for GetImageBytes. At present each reduced-size request produces a fresh array, so a caller that scribbled on it would do no lasting harm. From now on repeated requests for the same frame and size receive the same array. The method's comment already says the array is not a copy and should not be modified, and I extend it to say that repeated requests share it. GetImage is not affected in this way, because the Image getter decodes a new Image on each read, so drawing on one result does not reach the stored bytes.

There is a small memory cost as well. Resized slots will hold references to their frames until they are refilled or cleared, where today only slot 0 does. With eight slots that means at most seven additional frames kept alive per instance, and Clear releases them all. Matching by reference is what slot 0 already does, so I am not adding a new assumption about how frames are created; if a frame object were refilled in place, slot 0 would already be wrong today.

A test should pin down four things. Two GetImageBytes calls for the same frame and reduced size return the same array instance, and a call after Clear returns a different one. A frame that fails to decode after a good one gives null from both GetImage and GetImageBytes, at a reduced size and at the size mapped to slot 0. The good frame is still available afterwards. Finally, when two frames alternate, each result belongs to the frame that was passed in. The failure cases need a frame that DecodeVideo reliably answers with null, and a truncated payload is probably the simplest way to get one.

@@ -1,7 +1,8 @@
 /*
  * Turns compressed video frames into JPEG images at preset sizes. Slot 0 of an eight-slot array
  * holds the full-size JPEG of the last decoded frame, and each ImageSize value, cast to int,
- * selects the slot that receives a resized copy. Decoders are shared across instances in a static
+ * selects the slot that receives a resized copy. Every slot remembers the frame its JPEG was made
+ * from and answers only for that frame. Decoders are shared across instances in a static
  * map keyed by codec and resolution. Each decoder is locked while decoding and disposed only by
  * ReleaseDecoders. Instance calls lock the object, so one instance serves one request at a time.
  */
@@ -24,6 +25,30 @@
         {
             public DataFrame source;
             public Byte[] jpeg;
+
+            /// <summary>
+            /// True only when a JPEG is stored and it was made from this very frame.
+            /// </summary>
+            public bool Holds(DataFrame frame)
+            {
+                return jpeg != null && source == frame;
+            }
+
+            /// <summary>
+            /// Sets the JPEG together with the frame it was made from, so the two always match.
+            /// </summary>
+            public void Store(DataFrame frame, Byte[] data)
+            {
+                source = frame;
+                jpeg = data;
+            }
+
+            public void Reset()
+            {
+                source = null;
+                jpeg = null;
+            }
+
             /// <summary>
             /// Decodes a new Image from the stored JPEG on every read, so each caller gets its own
             /// Image to dispose; it is null when no JPEG is stored.
@@ -148,12 +173,28 @@
         }
 
         /// <summary>
-        /// Returns null for a null frame; the frame head must be a HeadFrameVideo, or the cast
-        /// throws. Slot 0 is decoded again only when it holds a different frame: the decoder is
-        /// tried with the flag true, then false, and the JPEG and frame are stored only on success.
-        /// The requested slot is then refilled by resizing slot 0's JPEG whenever its source
-        /// differs from slot 0's. For the size mapped to slot 0, that test is false and the
-        /// full-size JPEG is returned.
+        /// Encodes a resized copy of a stored JPEG as a new JPEG; the given array is only read.
+        /// </summary>
+        private Byte[] ResizeJpeg(Byte[] jpeg, ImageSize size)
+        {
+            using (MemoryStream input = new MemoryStream(jpeg))
+            using (MemoryStream output = new MemoryStream())
+            {
+                using (Image orig = Image.FromStream(input))
+                using (Image img = Resize(orig, size))
+                {
+                    img.Save(output, ImageFormat.Jpeg);
+                }
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a null frame and for a frame that cannot be decoded; the frame head
+        /// must be a HeadFrameVideo, or the cast throws. A requested slot that already holds the
+        /// frame is returned as it is. Otherwise slot 0 is decoded unless it holds the frame, and
+        /// the requested slot is refilled by resizing slot 0's JPEG. The size mapped to slot 0
+        /// gets the full-size JPEG.
         /// </summary>
         private ImageInfo GetImageInfo(DataFrame frame, ImageSize imageSize)
         {
@@ -162,49 +203,49 @@
 
             lock (this)
             {
+                ImageInfo result = images[(int)imageSize];
+                if (result.Holds(frame))
+                    return result;
+
                 ImageInfo source = images[0];
-                if (source.source != frame)
-                {
-                    AvDecoder decoder = GetDecoder(frame.head.StreamType, ((HeadFrameVideo)frame.head).Resolution);
-                    lock (decoder)
-                    {
-                        Bitmap bmp = decoder.DecodeVideo(frame, true);
-                        if (bmp == null)
-                            bmp = decoder.DecodeVideo(frame, false);
-                        if (bmp != null)
-                        {
-                            using (MemoryStream ms = new MemoryStream())
-                            {
-                                bmp.Save(ms, ImageFormat.Jpeg);
-                                source.jpeg = ms.ToArray();
-                                source.source = frame;
-                            }
-                        }
-                    }
-                }
-
-                ImageInfo result = images[(int)imageSize];
-                if (result.source != source.source)
-                {
-                    using (MemoryStream ms1 = new MemoryStream(source.jpeg))
-                    {
-                        using (MemoryStream ms2 = new MemoryStream())
-                        {
-                            using (Image orig = Image.FromStream(ms1))
-                            using (Image img = Resize(orig, imageSize))
-                            {
-                                img.Save(ms2, ImageFormat.Jpeg);
-                                result.jpeg = ms2.ToArray();
-                            }
-                        }
-                    }
-                }
+                if (!source.Holds(frame) && !DecodeSource(frame))
+                    return null;
+
+                // The size mapped to slot 0 was filled by the decode itself.
+                if (result != source)
+                    result.Store(frame, ResizeJpeg(source.jpeg, imageSize));
 
                 return result;
             }
         }
 
         /// <summary>
+        /// Decodes the frame into slot 0, trying the decoder with the flag true, then false.
+        /// Returns false and leaves slot 0 as it was when neither try gives a picture. Call it
+        /// only while holding the lock on this object.
+        /// </summary>
+        private bool DecodeSource(DataFrame frame)
+        {
+            AvDecoder decoder = GetDecoder(frame.head.StreamType, ((HeadFrameVideo)frame.head).Resolution);
+            lock (decoder)
+            {
+                Bitmap bmp = decoder.DecodeVideo(frame, true);
+                if (bmp == null)
+                    bmp = decoder.DecodeVideo(frame, false);
+                if (bmp == null)
+                    return false;
+
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    bmp.Save(ms, ImageFormat.Jpeg);
+                    images[0].Store(frame, ms.ToArray());
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the frame is null or cannot be decoded, never another frame's picture.
         /// Monitor locks are reentrant, so the nested lock inside GetImageInfo does not block here.
         /// </summary>
         public Image GetImage(DataFrame frame, ImageSize imageSize)
@@ -219,7 +260,9 @@
         }
 
         /// <summary>
-        /// Returns the stored JPEG array itself, not a copy, so callers should not modify it.
+        /// Returns the stored JPEG array itself, not a copy, and repeated requests for a frame can
+        /// share it, so callers should not modify it. Returns null when the frame is null or cannot
+        /// be decoded.
         /// </summary>
         public Byte[] GetImageBytes(DataFrame frame, ImageSize imageSize)
         {
@@ -242,8 +285,7 @@
             {
                 for (int i = 0; i < 8; i++)
                 {
-                    images[i].source = null;
-                    images[i].jpeg = null;
+                    images[i].Reset();
                 }
             }
         }
